While a placement scope is open, each probe lookup remembers only the blueprint it was asked about last. When a check moves between two or more unit types, every switch throws away a result that is still good, and the next question about the earlier type computes it again. Within one scope, a lookup should work out its answer for a given blueprint once and keep it until the scope ends, however many other blueprints are asked about in between. Matching stays by reference, and nothing may be remembered outside a scope or carried into the next one.

The memo exists so that placement questions about a blueprint are not worked out again and again while a scope is active. Today each Memo holds one key, one value and a set flag. Store overwrites all three whenever a scope is active, and TryGet answers only if the held key is the very same reference as the blueprint asked about. That works for a run of questions about one blueprint and for nothing else.

The weakness shows as soon as two blueprints take turns. Say the barrels memo gets Store(A, true) and then Store(B, false) inside one scope. The key is now B, so TryGet(A) compares B with A, returns false, and leaves the caller with B's held value in the out parameter. The result for A was correct and the scope is still open, yet it is gone. For the sequence A, B, A, B the memo misses four times out of four, which is no better than having no memo at all.

I know that the arena session opens a scope and closes it in a finally block, and that it asks for barrels, building overlap and footprint, while the formation code asks for the spell flag and the placement offset. Whether one scope really sees several blueprints depends on what the session validates, and I still have to check that. A mixed formation is probably the case where it happens, and it is also the case with the most units to probe, so the memo gives up just where it would help most.

The fix I want is one entry per blueprint for the length of the scope. The memo then holds two parallel lists, keys and values, and a small Find returns the index of a blueprint or -1. For the same sequence as before, Store(A, true) lands at index 0 and Store(B, false) at index 1, so TryGet(A) finds index 0, sets the result to true and returns true. A, B, A, B now misses twice, once for each blueprint, and hits twice.

A Dictionary is the obvious alternative, but it fits badly here. Its default comparer goes through Equals, and the present code is deliberate about comparing by reference, so I would need a custom comparer. It also throws on a null key, whereas the single entry accepts null like any other reference: ReferenceEquals(null, null) is true and the set flag tells a stored null from an empty memo. A scan with ReferenceEquals keeps both properties without extra code. For the same reason I do not use List.IndexOf, which would bring equality back in.

The cost of a scan is a few reference comparisons, and the number of distinct blueprints in one placement check is probably small. I walk from the newest entry backwards, so a run of questions about a blueprint that has just been stored hits on the first comparison, as it does now. I also considered a fixed number of slots with eviction, but that only moves the same problem to a higher count and needs a size that I would have to guess. The lists cannot grow for ever, because they are emptied with the scope.

Store needs a little care. The result is computed before Store is entered, and that computation could conceivably ask the same memo about the same blueprint or about others. Looking the key up again inside Store means there is never a second entry for one blueprint: an existing one gets the new value, as overwriting does today, and otherwise both lists grow together. Since nothing is added until a result exists, a computation that throws leaves no half-filled entry behind.

The active test stays in both methods. TryGet only searches if a scope is active, so outside one it misses even if values are held, and Store still writes nothing then but returns the result. One detail does change: on a miss TryGet now hands out default(T) instead of whatever value happened to be held. That is the safer answer, since a held value belongs to a different blueprint, and the lookups should only read the out value after a hit.

With lists inside, the memo should no longer be a struct. A default struct would start with null lists, and copying one would share the lists in a confusing way. I make it a sealed class whose lists are created with it, and the static fields become readonly instances. The comment about mutable structs acting on stored instances stops being true, so it has to go, and the descriptions of a single entry in the header and on the type need the same treatment.

Clearing becomes a Clear on each list. This drops the references to blueprints and results just as setting the key to null and the value to default(T) does now, so an idle memo keeps no blueprint alive. The lists do keep their capacity, which means that later scopes rarely have to allocate.

There is one consequence to state openly. Today, going from A to B and back to A recomputes A, so a change to A's data in the middle of a scope could by chance be picked up. With this change the first answer holds until the scope ends. Repeated questions about one blueprint already rely on that assumption, and a scope around a validation pass is meant to be short, so I accept it and say so in the header comment.

A test should store true for A and false for B in one scope and then expect a hit with true for A and a hit with false for B. It should also pin down that a null blueprint can be stored and found, that two equal but distinct references get separate entries, that storing A twice keeps the later value, and that after clearing, or with no scope active, every TryGet misses.

@@ -1,9 +1,11 @@
 /*
  * Memoizes five placement lookups per unit blueprint, but only while a scope opened by Begin is
- * active. Each lookup keeps a single entry, the last blueprint and its result, and it answers only
- * for that same blueprint reference. Outside a scope every call recomputes and nothing is stored.
+ * active. Each lookup keeps one result for every blueprint asked about in the scope, matched by
+ * reference, so going back to an earlier blueprint does not recompute. A result is taken as fixed
+ * until the scope ends. Outside a scope every call recomputes and nothing is stored.
  * Begin and End both clear all entries, so no result outlives its scope.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Landfall.TABS;
 using UnityEngine;
@@ -13,40 +15,56 @@
   static bool active;
 
   /// <summary>
-  /// A single-entry cache: storing a different blueprint overwrites the previous one, and lookups
-  /// match by reference, not by equality.
+  /// A cache with one entry per blueprint, held as two parallel lists. Lookups match by reference,
+  /// not by equality, and null is a key like any other. A scope is expected to see only a few
+  /// distinct blueprints, so a linear scan is enough.
   /// </summary>
-  struct Memo<T> {
-    UnitBlueprint key;
-    T value;
-    bool set;
+  sealed class Memo<T> {
+    readonly List<UnitBlueprint> keys = new List<UnitBlueprint>();
+    readonly List<T> values = new List<T>();
+    int Find(UnitBlueprint blueprint) {
+      // Newest first: a blueprint is mostly asked about again right after it was stored.
+      for (int i = keys.Count - 1; i >= 0; i--) {
+        if (ReferenceEquals(keys[i], blueprint)) return i;
+      }
+      return -1;
+    }
     internal bool TryGet(UnitBlueprint blueprint, out T result) {
-      result = value;
-      // Misses whenever no scope is active, even if a value is held.
-      return active && set && ReferenceEquals(key, blueprint);
+      // Misses whenever no scope is active, even if values are held.
+      int index = active ? Find(blueprint) : -1;
+      result = index < 0 ? default(T) : values[index];
+      return index >= 0;
     }
     internal T Store(UnitBlueprint blueprint, T result) {
       if (active) {
-        key = blueprint;
-        value = result;
-        set = true;
+        // Computing the result may already have stored this blueprint, so look again.
+        int index = Find(blueprint);
+        if (index < 0) {
+          keys.Add(blueprint);
+          values.Add(result);
+        } else {
+          values[index] = result;
+        }
       }
       return result;
     }
     internal void Clear() {
-      key = null;
-      value = default(T);
-      set = false;
+      // Drops the references but keeps the capacity for the next scope.
+      keys.Clear();
+      values.Clear();
     }
   }
 
   /// <summary>
-  /// These are mutable structs held in static fields, so TryGet and Store act on the stored
-  /// instances directly.
+  /// One memo per lookup, created once and emptied at the edges of each scope.
   /// </summary>
-  static Memo<bool> spell, overBuildings, barrels;
-  static Memo<ArenaPlacementTargeting.UnitFootprint> footprint;
-  static Memo<Vector3> offset;
+  static readonly Memo<bool>
+    spell = new Memo<bool>(),
+    overBuildings = new Memo<bool>(),
+    barrels = new Memo<bool>();
+  static readonly Memo<ArenaPlacementTargeting.UnitFootprint>
+    footprint = new Memo<ArenaPlacementTargeting.UnitFootprint>();
+  static readonly Memo<Vector3> offset = new Memo<Vector3>();
 
   internal static void Begin() {
     Clear();
